The cutter-compensation tests check only one arc case: G41 on a counter-clockwise arc, which cuts inside. G42, and G41 on a clockwise arc, are never exercised. A sign slip on either would go unnoticed, so all four side and direction combinations need coverage.

The only arc compensation fact plans "G0 X10 Y0", "G41 D1" and "G3 X-10 Y0 I-10 J0 F100" with a tool of radius 1. It asserts that every segment of line 3 lies at radius 9 from the origin. That pins one combination only: left compensation on a counter-clockwise arc lands toward the centre. Which side is "inside" depends on two things, the G41 or G42 word and the G2 or G3 direction. A planner that ignored the arc direction, or got G42 backwards, would still pass.

I am leaving that fact as it is, so no existing check gets weaker. Beside it goes a Theory with InlineData for the other three cases, using the same program text with the side and direction words filled in. G42 on G3 and G41 on G2 move away from the centre, so they must lie at radius 10 + 1 = 11. G42 on G2 moves toward it again, at 9. Take "G41 D1" with "G2 X-10 Y0 I-10 J0". At the start point (10, 0), the clockwise tangent points along −Y, and its left side is +X. So the offset path starts near (11, 0) and every point should measure 11, not 9. I could have folded the existing fact into the Theory too. Keeping it unchanged avoids renaming a test and keeps its comment about why left of counter-clockwise means inside.

The Theory also checks which half-plane the arc uses, which the radius check alone cannot catch. Centre (0, 0) with I-10 from (10, 0) means G2 sweeps through negative Y and G3 through positive Y. If the planner picked the wrong sweep, it would still produce points at the right radius. So every G2 segment must have Y at or below 1e-6, and every G3 segment Y at or above −1e-6. The segment count must still exceed 4, as in the existing fact.

The file's header comment lists "compensation on an arc" among the cases covered. I am changing it to say compensation is checked on either side of an arc, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Feeds short programs through GCodeParser and MotionPlanner and checks the planned segments,
  * grouped by the source line each came from. The facts cover a mill program with a work offset,
- * arcs, cutter compensation and a tool-change macro, G10 and G92 offsets, compensation on an arc,
+ * arcs, cutter compensation and a tool-change macro, G10 and G92 offsets, compensation on either
+ * side of an arc,
  * the streamed loader, a lathe threading cycle, subprogram calls, and parse errors with soft
  * limits. Each fact builds its own MachineState and planner. The file facts write under
  * TestEnvironment.ConfigRoot and SubroutineExpander.SubprogramDirectory.
@@ -124,6 +125,23 @@
         Assert.All(arc, s => Assert.Equal(9, Math.Sqrt(s.X * s.X + s.Y * s.Y), 6));
     }
 
+    /// <summary>The other three side and direction pairs: G42 on G3 and G41 on G2 cut outside at
+    /// 10 + 1 = 11, and G42 on G2 cuts inside at 9. G2 sweeps below the X axis and G3 above it.</summary>
+    [Theory]
+    [InlineData("G42", "G3", 11)]
+    [InlineData("G41", "G2", 11)]
+    [InlineData("G42", "G2", 9)]
+    public void CutterCompOnAnArcFollowsSideAndDirection(string side, string direction, double radius)
+    {
+        var tools = new ToolTable();
+        tools.Entries.Add(new ToolTableEntry { Number = 1, Radius = 1 });
+        var planner = new MotionPlanner(new MachineState(), false, false) { ToolTable = tools };
+        var arc = OfLine(planner.PlanProgram(GCodeParser.Parse($"G0 X10 Y0\n{side} D1\n{direction} X-10 Y0 I-10 J0 F100")), 3);
+        Assert.True(arc.Count > 4);
+        Assert.All(arc, s => Assert.Equal(radius, Math.Sqrt(s.X * s.X + s.Y * s.Y), 6));
+        Assert.All(arc, s => Assert.True(direction == "G2" ? s.Y <= 1e-6 : s.Y >= -1e-6));
+    }
+
     [Fact]
     public void StreamedLoaderReadsCompactWords()
     {
